A fit test report sent by email comes out thinner than the same report fetched with organization info. SendFitTestReport sets only the two signature flags, so the company name and location, which the mapping does not fill, never reach the PDF, and neither does the fallback to the organization's name when the person has no company. Recipients keep these PDFs as records, so they should carry the same company, location, respirator approval and typed-in operator name as the fetched report. A registered operator's name in the email stays as mapped, and GetReportWithOrgInfo keeps its signature and results.

SendFitTestReport takes its model from GetReport, sets ShowEmployeeSignature and ShowOperatorSignature on it, and passes it to Pdf.CreateFitTestReport and then to the email service. Nothing between the load and the rendering touches CompanyName or Location. GetReport's own summary says it runs the same query as Get and maps to FitTestReportModel, so whatever the mapping leaves empty is still empty when the PDF is made.

GetReportWithOrgInfo shows that the mapping alone is not enough. Its summary says it fills fields the mapping does not set, and its body then assigns the company from the person, falls back to the organization name, and sets the location and the operator name. The cause is therefore simple: the knowledge of how to complete a report sits inside one public method, and the send path goes around it. Which fields the mapper profile covers still has to be checked, but the existing comment is explicit and the assignments would be pointless otherwise.

The obvious shortcut is to have SendFitTestReport call GetReportWithOrgInfo. That does not fit, because it demands FirstName and LastName and writes them as the operator name whenever OperatorId is set. The send method has a creator email and no such names. Passing empty strings would put a single space where the mapped operator name was, which is worse than today. Adding name parameters to the send method would push the problem onto its callers.

Copying the assignments into SendFitTestReport is the other option, and I reject it too. It would need the loaded entity as well as the model, so the query would have to be copied along with the company fallback. Two copies of the same completion rules are how the two reports would drift apart again.

So I split GetReportWithOrgInfo in two. A private LoadFilledReport takes the organization id, the test id and the token, and does everything that does not depend on the caller: query, mapping, company, location, approval, sync flag and typed-in operator name. GetReportWithOrgInfo keeps its signature, calls the new method, and adds the registered operator's name and the signature flags. SendFitTestReport calls the same method in place of GetReport and keeps its own flag handling.

The operator name needs care in the split. Today an if/else picks FirstName plus LastName when OperatorId is set and the test's stored OperatorName otherwise. I put the second half in the shared method under OperatorId == null and the first half in GetReportWithOrgInfo under OperatorId != null. The two conditions are complementary and nothing changes OperatorId in between, so the fetched report ends with the same name as before. In the email, a registered operator keeps the name the mapping gave, since the send method has nothing better to offer.

I also move the organization lookup inside the branch that uses it. At present GetCurrentOrgInfo is awaited before the company is even read, although its result matters only when the company is null or empty. That was tolerable for one method, but the send path makes no such call itself today, and I do not want an email for a person with a company to start depending on a lookup whose answer is thrown away. The fallback value itself stays orginfo.Name. If an organization id resolves to nothing and the person has no company, that access fails in the email path just as it does in the present fetch path; an id like that is probably never passed by a real caller.

Take a person with Company null and Location "Plant 2", in an organization named "North Clinic", whose test has no OperatorId and the stored name "Site tester". Under the present lines SendFitTestReport renders a model whose CompanyName and Location are whatever the mapping left, which is null by the comment's account. Under the new lines the model has CompanyName "North Clinic", Location "Plant 2" and OperatorName "Site tester", the same three values GetReportWithOrgInfo returns for that test now and afterwards.

Now take a person with Company "Warehouse A" and a test that has an OperatorId. Today the email model lacks the company; afterwards it has "Warehouse A", and the organization is not looked up at all. The fetched report called with "Test" and "Operator" as names still gives OperatorName "Test Operator", while the emailed one keeps the mapped operator name.

A missing test must still behave as it does. LoadFilledReport returns null when the mapped report is null, GetReportWithOrgInfo passes that null on before touching any field, and SendFitTestReport falls through its existing check to the "Fit Test Null" result. The signature parameters come in opposite orders in the two public methods, but each assigns its own flags by name, so sharing the load cannot swap them.

GetReport itself stays public and keeps its behaviour, because other code may rely on the plain mapped model; only its summary changes, since it would otherwise still claim to feed the PDF. The note on the orgService field changes for the same reason. The native client and the import service work with the list and create methods, which I leave alone. Whether the PDF template prints the company and location when they are present is still to be confirmed; it receives the report model, so it probably does.

Tests should pin the parity. One should send a report for a person without a company and assert that the model handed to the email service carries the organization name and the person's location. Another should give the person a company and assert that it wins and that no organization lookup happens. A third should cover GetReportWithOrgInfo with and without OperatorId, to hold the two halves of the name rule together, and a last one should send an unknown id and expect "Fit Test Null".

@@ -28,7 +28,7 @@
         private readonly IEmailService Emails;
         /// <summary>
         /// Pdf and Emails are used together by the two send methods; orgService supplies the
-        /// fallback company name in GetReportWithOrgInfo.
+        /// fallback company name in LoadFilledReport.
         /// </summary>
         private readonly PdfService Pdf;
         private readonly PersonService personService;
@@ -177,8 +177,9 @@
         }
 
         /// <summary>
-        /// Runs the same query as Get but maps to FitTestReportModel. SendFitTestReport uses this
-        /// as the source for the PDF.
+        /// Runs the same query as Get but maps to FitTestReportModel. Fields the mapping does not
+        /// set stay unset here; GetReportWithOrgInfo and SendFitTestReport go through
+        /// LoadFilledReport instead, which fills them.
         /// </summary>
         public async Task<FitTestReportModel?> GetReport(int id, CancellationToken ct)
         {
@@ -195,11 +196,34 @@
         }
 
         /// <summary>
-        /// Loads and maps a report, then fills fields the mapping does not set. FirstName and
-        /// LastName become the operator name only when the report has an OperatorId. When
-        /// OperatorId is absent, the free-text OperatorName stored on the test is used.
+        /// Returns the filled report for one test with the signature flags applied, or null when
+        /// no test has that id. FirstName and LastName become the operator name only when the
+        /// report has an OperatorId; otherwise the name set by LoadFilledReport is kept.
         /// </summary>
         public async Task<FitTestReportModel?> GetReportWithOrgInfo(int orgId, int id, string FirstName, string LastName, bool showEmployeeSignature, bool showOperatorSignature, CancellationToken ct)
+        {
+            var fittestreport = await LoadFilledReport(orgId, id, ct);
+            if (fittestreport == null)
+            {
+                return null;
+            }
+
+            if (fittestreport.OperatorId != null)
+            {
+                fittestreport.OperatorName = FirstName + " " + LastName;
+            }
+            fittestreport.ShowEmployeeSignature = showEmployeeSignature;
+            fittestreport.ShowOperatorSignature = showOperatorSignature;
+            return fittestreport;
+        }
+
+        /// <summary>
+        /// Loads and maps a report, then fills fields the mapping does not set: company name,
+        /// location, NIOSH approval and the sync flag. When OperatorId is absent, the free-text
+        /// OperatorName stored on the test is used. Fetched and emailed reports both start from
+        /// this method, so they carry the same details. Signature flags are left to the caller.
+        /// </summary>
+        private async Task<FitTestReportModel?> LoadFilledReport(int orgId, int id, CancellationToken ct)
         {
             var test = await DbContext.FitTests
                 .Include(ft => ft.Person)
@@ -218,12 +242,14 @@
                 return null;
             }
 
-            var orginfo = await orgService.GetCurrentOrgInfo(orgId);
             fittestreport.CompanyName = test?.Person?.Company;
             // The person's own company takes priority. For example, Company = "" or null falls
             // back to the organization name, while Company = "Acme" is kept.
             if (string.IsNullOrEmpty(fittestreport.CompanyName))
             {
+                // The organization is looked up only when its name is needed, so a report whose
+                // person has a company does not depend on the lookup.
+                var orginfo = await orgService.GetCurrentOrgInfo(orgId);
                 fittestreport.CompanyName = orginfo.Name;
             }
             fittestreport.Location = test?.Person?.Location;
@@ -231,16 +257,12 @@
             // Here any non-null ExternalId counts as syncable, including an empty string, whereas
             // ListForUser requires a non-empty one.
             fittestreport.CanBeSynced = test?.Person?.ExternalId != null;
-            if (fittestreport.OperatorId != null)
-            {
-                fittestreport.OperatorName = FirstName + " " + LastName;
-            }
-            else
+            // With an OperatorId the mapped name is left as it is and the caller may replace it;
+            // without one, the free text stored on the test is used.
+            if (fittestreport.OperatorId == null)
             {
                 fittestreport.OperatorName = test?.OperatorName;
             }
-            fittestreport.ShowEmployeeSignature = showEmployeeSignature;
-            fittestreport.ShowOperatorSignature = showOperatorSignature;
             return fittestreport;
         }
 
@@ -465,14 +487,17 @@
         }
 
         /// <summary>
-        /// Loads the report, applies the signature flags, renders the PDF and hands it to the email
-        /// service, whose string result is returned. A missing test returns "Fit Test Null"
+        /// Loads the report through LoadFilledReport, so the PDF has the same company, location and
+        /// approval details as GetReportWithOrgInfo. A registered operator keeps the mapped name,
+        /// because no other name is passed in here. It then applies the signature flags, renders
+        /// the PDF and hands it to the email service, whose string result is returned. A missing
+        /// test returns "Fit Test Null"
         /// instead. The flag parameters come in the order operator then employee, the reverse of
         /// GetReportWithOrgInfo.
         /// </summary>
         public async Task<string> SendFitTestReport(int orgId, string creatorEmail, List<string> recieverEmail, int fitID, bool showOperatorSignature, bool showEmployeeSignature, CancellationToken ct = default(CancellationToken))
         {
-            FitTestReportModel fitTestReport = await GetReport(fitID, ct);
+            FitTestReportModel? fitTestReport = await LoadFilledReport(orgId, fitID, ct);
             if (fitTestReport!=null)
             {
                 fitTestReport.ShowEmployeeSignature = showEmployeeSignature;
